The ZipZip tests cover a normal win and a loss with the health emptied, but never a win after every health is gone. Cover that edge: the level should still be winnable, pay coins for the remaining time only, and open the next level.

The header comment describes the gap plainly: one test wins and moves on, the other empties the health and lets the time run out. The loss test's own comment says three enemy hits take every health but the level goes on. If it goes on, it can also be won, and nothing checks what that win is worth. Zero health is the boundary of the coin sum, where a slip such as a minimum of one health, or treating an empty bar as a loss, would go unnoticed.

I want a separate case rather than more steps in the loss test, because a level ends only once and that test needs its ending to be the timeout. The new case collects the four coloured stars first, so that the emptied health is what sets it apart from an ordinary win, and the unlock check does not depend on what a win with nothing collected does. It then takes three enemy hits, confirms that the bar is empty, runs 30 frames and touches the big star.

The coin check uses the timer's ratio times 10, truncated, with nothing added. With a ratio of 0.96 the label must read " +9"; a payout that still counted one health would read " +10" and fail. Under the present tests such a fault at zero health would probably pass, since the ordinary win most likely ends with some health left. Reading the ratio from the game's timer avoids fixing a number that depends on the frame count. The case also pins that the game is over, that the score panel comes up within 30 frames, and that the second level is no longer locked.

I leave out a fourth hit on an empty bar: whether the count stops at zero there still has to be checked in the game manager, and it is a different question. The header comment speaks of one test and the other, which stops being true with three, so it has to be reworded as well.

@@ -3,7 +3,8 @@
  * game, opens its level menu and plays level 0 until a PlayerController exists. It returns the
  * level data, the starter holding the score panel, the game manager and the player. Star finds a
  * star by type and HealthShown reads the health bar. One test wins a level and moves to the next;
- * the other empties the health and then lets the time run out.
+ * one empties the health and still wins; the last empties the health and then lets the time run
+ * out.
  */
 using System.Linq;
 using App.EvneMex;
@@ -100,6 +101,25 @@
         Assert.Equal(0, game.score);
     }
 
+    // With every health taken the level can still be won at the big star: the coins are then the time left in tenths
+    // alone, and the next level opens.
+    [Fact]
+    public void WinningWithNoHealthLeftPaysCoinsForTheTimeAlone()
+    {
+        var (dm, starter, game, player) = StartLevel();
+        foreach (var type in new[] { Stars.StarType.Blue, Stars.StarType.Green, Stars.StarType.Orange, Stars.StarType.Yellow })
+            Games15Host.Touch(player, "body", Star(type));
+        for (var i = 0; i < 3; i++)
+            Games15Host.Touch(player, "hitBox", Star(Stars.StarType.Enemy));
+        Assert.Empty(HealthShown(game));
+        EngineHost.RunFrames(30);
+        Games15Host.Touch(player, "body", Star(Stars.StarType.Big));
+        Assert.True(game.gameOver);
+        Assert.True(EngineHost.RunUntil(() => starter.scorePanel != null, 30));
+        Assert.Equal(" +" + (int)(game.timer.progressRatio * 10), starter.scorePanel.skillCoinView.newCountLabel.text);
+        Assert.False(dm.stageList[1].reg.locked);
+    }
+
     // Three enemy hits take every health (the bar shows none) but the level goes on; the time running out loses it.
     [Fact]
     public void NoHealthLeftDoesNotEndTheLevelTheTimeRunningOutLosesIt()
